A box built from an empty collection, a list of nulls or a null 3D box starts at (0,0), and everything added later is merged with that corner. The origin ends up inside the result although nobody put it there. Growing a box should cover only what was really added, and boxes that never received anything should not affect others. Callers should be able to start from nothing, ask whether a box has content, and add many points at once. Unfilled boxes must still read (0,0), and the saved JSON must stay as it is.

The corners and Size all start as new Point2D(0, 0), and several constructors can return before touching them. The collection constructors return when there is nothing to read, and the 3D constructor returns on null. What comes out looks exactly like a box that covers the single point at the origin. For reading that is harmless, but for growing it is wrong, because each Add method takes the existing corners as real content and calls MinimumSize and MaximumSize against them. The summary on the box overload even admits it: a box left at its defaults keeps those corners in every later merge.

Take a box made from an empty point list, then given (5,5) and (8,9). Today the minimum stays at (0,0), the maximum becomes (8,9) and Size is (8,9). The right answer is a minimum of (5,5), a maximum of (8,9) and a Size of (3,4). With negative coordinates the other corner goes wrong: adding only (-4,-2) gives a maximum of (0,0) and a Size of (4,2), where both corners should be (-4,-2) and Size should be (0,0).

The fault also spreads from one box to another. The list constructor drops nulls and then takes Min and Max over everything left. If the list holds a box from (10,10) to (12,11) and one that was never filled, the result runs from (0,0) to (12,11). It should be (10,10) to (12,11) with a Size of (2,1). Add and AddRange have the same weakness, since they read the corners of the incoming box without knowing whether they mean anything.

So the missing piece is a fact the box does not record: whether it has received any content. I add that as IsEmpty, true by default and set to false by every constructor that assigns corners. It is public to read and private to set, because a caller that gathers geometry has good reason to ask whether anything arrived before using the result.

I could try to infer emptiness from the values, treating all-zero corners as empty. That fails for a legitimate box made from (0,0) and (0,0). Such a box does cover the origin, and adding (5,5) to it must still give (0,0) to (5,5). Only an explicit flag separates the two cases, so the two-point and segment constructors clear it whatever coordinates they get.

Another way is to start with the minimum at positive infinity and the maximum at negative infinity, so that the first merge wins by itself. That would change what an unfilled box reports to anyone who reads its corners, and Size would turn into negative infinity. Null corners would be worse, since reading them would throw. Keeping (0,0) as a placeholder means everything that reads an unfilled box gets what it gets now, and only growth behaves differently.

For growth I want one place that knows the rule, not the same branch in four methods. A private Merge takes a minimum and a maximum. If the box is empty it adopts them and clears the flag, otherwise it calls MinimumSize and MaximumSize as today. A point passes itself twice, and a segment merges each endpoint in turn, which for a box with content is the same sequence of minimum and maximum calls as before. The Size calculation shared by the Add methods moves into RecomputeSize.

Adoption has to copy. The comment in the two-point constructor takes care that a caller's point is never the receiver of MinimumSize or MaximumSize, which suggests that those methods may alter the object they are called on. If Merge stored the incoming point directly, the next merge could write into the caller's point, and for a single point the two corners would be one shared object. Taking a DeepCopy for each corner rules out both problems.

Boxes coming in need the matching rule. Add leaves the corners alone when the other box is empty, and AddRange skips empty boxes along with nulls. A null argument to Add still fails on the first member access, as it does now. Size is still recomputed after every call, even when nothing was merged, so a box loaded with an odd stored Size is refreshed by AddRange just as it is today.

In the list constructor I keep the per-axis Min and Max and only filter what they run over. Removing nulls from the caller's own list is documented behaviour, so it stays, and empty boxes are not removed from that list because no caller would expect it. If only empty boxes remain, the new box stays empty too. That matters when results are combined in several levels, because an empty branch should not turn into the origin one level up.

Two additions make starting from nothing usable. A parameterless constructor replaces the trick of passing an empty list, and an AddRange overload for points matches the existing one for boxes, skipping nulls and computing Size once after the loop. The private constructor keeps its JsonConstructor attribute, so deserialization should go on choosing it even though a parameterless one now exists.

The saved form is the delicate part. A public property would normally be written to JSON, so IsEmpty carries JsonIgnore and the output keeps its shape. The cost is that an unfilled box which is saved and loaded again comes back as a box covering the origin, exactly as now. The private constructor therefore marks its result as filled. DeepCopy goes through that same constructor, so it has to carry the flag over itself, otherwise copying an empty box would bring the old behaviour back.

Callers that build from real content see no change. Circle2D, LineRay2D and Line2D pass two points, and Line2D does so with double.MinValue and double.MaxValue, so those boxes are never empty and grow as before. The visible difference is for code that grows an unfilled box and relied, perhaps unknowingly, on the origin being included. Such code can add the origin itself. Whether any code writes directly into the corner points of an unfilled box still has to be checked, because the first Add would replace them.

Tests should pin the (5,5) and (8,9) case and the (-4,-2) case from an empty start, through single adds and through the point range. They should show that a real box at the origin keeps the origin when it grows, that an empty box changes nothing in Add, AddRange or the list constructor, and that a list of only empty boxes gives an empty box. Two more deserve a place: a point passed to an empty box is unchanged after further adds, and a DeepCopy of an empty box is still empty. A serialization check should confirm that IsEmpty does not appear in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Models an axis-aligned rectangle by a minimum corner, a maximum corner and a cached Size that
- * every public constructor and every Add method recompute as MaximumPoint minus MinimumPoint.
- * Boxes are built from two points, a segment, point or box collections or a 3D box, and the Add
- * methods then grow them in place. The containment and intersection queries take tolerance either
+ * every public constructor that is given content and every Add method recompute as MaximumPoint
+ * minus MinimumPoint. Boxes are built from nothing, two points, a segment, point or box collections
+ * or a 3D box, and the Add methods then grow them in place. A box that has received no content is
+ * empty: its corners read (0,0), but they are only placeholders, which the first added content
+ * replaces. The containment and intersection queries take tolerance either
  * as a count of decimals, turned into 10^-n, or as an absolute double. The int overloads forward
  * to the double ones. Equality is tolerance-based through IEquatable, but exact through the
  * IEqualityComparer members.
@@ -28,8 +30,25 @@
         public Point2D MaximumPoint { get; private set; } = new Point2D(0, 0);
         public Point2D Size { get; private set; } = new Point2D(0, 0);
 
+        /// <summary>
+        /// True until the box receives its first content. The corners and Size of an empty box read
+        /// (0,0), which a box around the origin point can do as well, so only this flag tells the
+        /// two apart. It is not serialized, to keep the stored form of a box unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty { get; private set; } = true;
+
+        /// <summary>
+        /// Creates an empty box, meant to be filled through the Add and AddRange methods.
+        /// </summary>
+        public BoundingBox2D()
+        {
+        }
+
         public BoundingBox2D(Point2D point1, Point2D point2)
         {
+            // Two points are content even when both are (0,0).
+            IsEmpty = false;
             // MinimumSize and MaximumSize are called on a copy of point1, so the caller's point
             // object is never the receiver of these calls.
             MinimumPoint = point1.DeepCopy().MinimumSize(point2);
@@ -39,6 +58,7 @@
 
         public BoundingBox2D(LineSegment2D lineSegment)
         {
+            IsEmpty = false;
             MinimumPoint = lineSegment.Point1.DeepCopy().MinimumSize(lineSegment.Point2);
             MaximumPoint = lineSegment.Point1.DeepCopy().MaximumSize(lineSegment.Point2);
             Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
@@ -50,9 +70,11 @@
         /// </summary>
         public BoundingBox2D(IReadOnlyCollection<Point2D> boundingPoints2D)
         {
-            // An empty collection leaves all three properties at their (0,0) defaults.
+            // An empty collection leaves the box empty, with all three points at their (0,0)
+            // defaults.
             if (!boundingPoints2D.Any()) return;
 
+            IsEmpty = false;
             MinimumPoint = new Point2D(boundingPoints2D.Min(point2D => point2D.X),
                 boundingPoints2D.Min(point2D => point2D.Y));
             MaximumPoint = new Point2D(boundingPoints2D.Max(point2D => point2D.X),
@@ -61,7 +83,8 @@
         }
 
         /// <summary>
-        /// Null entries are removed from the caller's list itself, not from a copy.
+        /// Null entries are removed from the caller's list itself, not from a copy. Empty boxes stay
+        /// in that list but do not contribute, so a list of only empty boxes gives an empty box.
         /// </summary>
         public BoundingBox2D(IList<BoundingBox2D> boundingPoints2D)
         {
@@ -76,22 +99,28 @@
                 }
             }
 
-            // Checked again because the list may have held only nulls, and Min/Max on an empty
-            // sequence throws.
-            if (!boundingPoints2D.Any()) return;
-            MinimumPoint = new Point2D(boundingPoints2D.Min(item => item.MinimumPoint.X),
-                boundingPoints2D.Min(item => item.MinimumPoint.Y));
-            MaximumPoint = new Point2D(boundingPoints2D.Max(item => item.MaximumPoint.X),
-                boundingPoints2D.Max(item => item.MaximumPoint.Y));
+            // The (0,0) corners of an empty box are placeholders and must not pull the result
+            // towards the origin.
+            var filledBoxes = boundingPoints2D.Where(item => !item.IsEmpty).ToList();
+
+            // Checked again because the list may have held only nulls and empty boxes, and Min/Max
+            // on an empty sequence throws.
+            if (!filledBoxes.Any()) return;
+            IsEmpty = false;
+            MinimumPoint = new Point2D(filledBoxes.Min(item => item.MinimumPoint.X),
+                filledBoxes.Min(item => item.MinimumPoint.Y));
+            MaximumPoint = new Point2D(filledBoxes.Max(item => item.MaximumPoint.X),
+                filledBoxes.Max(item => item.MaximumPoint.Y));
             Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
         }
 
         /// <summary>
-        /// A null 3D box leaves the (0,0) defaults in place.
+        /// A null 3D box leaves this box empty, with the (0,0) defaults in place.
         /// </summary>
         public BoundingBox2D(BoundingBox3D boundingBox3D)
         {
             if (boundingBox3D == null) return;
+            IsEmpty = false;
             MinimumPoint = new Point2D(boundingBox3D.MinimumPoint);
             MaximumPoint = new Point2D(boundingBox3D.MaximumPoint);
             Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
@@ -99,11 +128,13 @@
 
         /// <summary>
         /// Assigns the three points as given, without recomputing Size, so a deserialized or
-        /// DeepCopy'd Size is kept exactly as stored.
+        /// DeepCopy'd Size is kept exactly as stored. The stored form does not tell whether the box
+        /// was empty, so the result counts as filled, and DeepCopy carries the flag over itself.
         /// </summary>
         [JsonConstructor]
         private BoundingBox2D(Point2D minimumPoint, Point2D maximumPoint, Point2D size)
         {
+            IsEmpty = false;
             MinimumPoint = minimumPoint;
             MaximumPoint = maximumPoint;
             Size = size;
@@ -321,50 +352,96 @@
         }
 
         /// <summary>
-        /// Grows this instance in place and returns it for chaining. A box left at its (0,0)
-        /// defaults keeps those corners in every later merge.
+        /// Grows this instance in place and returns it for chaining. An empty instance takes over
+        /// the corners of the given box, and an empty given box leaves the corners unchanged.
         /// </summary>
         public BoundingBox2D Add(BoundingBox2D box)
         {
-            MinimumPoint = MinimumPoint.MinimumSize(box.MinimumPoint);
-            MaximumPoint = MaximumPoint.MaximumSize(box.MaximumPoint);
+            if (!box.IsEmpty)
+            {
+                Merge(box.MinimumPoint, box.MaximumPoint);
+            }
+
+            RecomputeSize();
+            return this;
+        }
+
+        /// <summary>
+        /// Null and empty boxes are skipped, and Size is recomputed once after the loop. An empty
+        /// sequence leaves the corners unchanged.
+        /// </summary>
+        public BoundingBox2D AddRange(IEnumerable<BoundingBox2D> boxes)
+        {
+            foreach (var item in boxes)
+            {
+                if (item == null || item.IsEmpty)
+                    continue;
+                Merge(item.MinimumPoint, item.MaximumPoint);
+            }
+
+            RecomputeSize();
+            return this;
+        }
+
+        /// <summary>
+        /// Null points are skipped, and Size is recomputed once after the loop. An empty sequence
+        /// leaves the corners unchanged, so an empty box stays empty.
+        /// </summary>
+        public BoundingBox2D AddRange(IEnumerable<Point2D> points)
+        {
+            foreach (var point in points)
+            {
+                if (point == null)
+                    continue;
+                Merge(point, point);
+            }
+
+            RecomputeSize();
+            return this;
+        }
+
+        /// <summary>
+        /// Adding (5,5) to an empty box gives a box of Size (0,0) at (5,5), without the origin.
+        /// </summary>
+        public BoundingBox2D Add(Point2D point)
+        {
+            Merge(point, point);
+            RecomputeSize();
+            return this;
+        }
+
+        public BoundingBox2D Add(LineSegment2D lineSegment)
+        {
+            // Both endpoints are merged, so the segment's direction does not matter.
+            Merge(lineSegment.Point1, lineSegment.Point1);
+            Merge(lineSegment.Point2, lineSegment.Point2);
+            RecomputeSize();
+            return this;
+        }
+
+        /// <summary>
+        /// Widens the corners to cover the given range, or adopts the range if the box is still
+        /// empty. Size is left to the caller, so that a loop recomputes it only once.
+        /// </summary>
+        private void Merge(Point2D minimumPoint, Point2D maximumPoint)
+        {
+            if (IsEmpty)
+            {
+                // Copies are stored because later merges call MinimumSize and MaximumSize on the
+                // corners, and the caller's points must not be the receivers of those calls.
+                MinimumPoint = minimumPoint.DeepCopy();
+                MaximumPoint = maximumPoint.DeepCopy();
+                IsEmpty = false;
+                return;
+            }
+
+            MinimumPoint = MinimumPoint.MinimumSize(minimumPoint);
+            MaximumPoint = MaximumPoint.MaximumSize(maximumPoint);
+        }
+
+        private void RecomputeSize()
+        {
             Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
-            return this;
-        }
-
-        /// <summary>
-        /// Null boxes are skipped, and Size is recomputed once after the loop. An empty sequence
-        /// leaves the corners unchanged.
-        /// </summary>
-        public BoundingBox2D AddRange(IEnumerable<BoundingBox2D> boxes)
-        {
-            foreach (var item in boxes)
-            {
-                if (item == null)
-                    continue;
-                MinimumPoint = MinimumPoint.MinimumSize(item.MinimumPoint);
-                MaximumPoint = MaximumPoint.MaximumSize(item.MaximumPoint);
-            }
-
-            Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
-            return this;
-        }
-
-        public BoundingBox2D Add(Point2D point)
-        {
-            MinimumPoint = MinimumPoint.MinimumSize(point);
-            MaximumPoint = MaximumPoint.MaximumSize(point);
-            Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
-            return this;
-        }
-
-        public BoundingBox2D Add(LineSegment2D lineSegment)
-        {
-            // Both endpoints are merged, so the segment's direction does not matter.
-            MinimumPoint = MinimumPoint.MinimumSize(lineSegment.Point1).MinimumSize(lineSegment.Point2);
-            MaximumPoint = MaximumPoint.MaximumSize(lineSegment.Point1).MaximumSize(lineSegment.Point2);
-            Size = MaximumPoint.DeepCopy().Subtract(MinimumPoint);
-            return this;
         }
 
         /// <summary>
@@ -410,8 +487,12 @@
         public BoundingBox2D DeepCopy()
         {
             // Goes through the private constructor, so Size is copied as stored and not
-            // recomputed.
-            return new BoundingBox2D(MinimumPoint.DeepCopy(), MaximumPoint.DeepCopy(), Size.DeepCopy());
+            // recomputed. That constructor marks its result as filled, so the flag is set
+            // afterwards to keep the copy of an empty box empty.
+            return new BoundingBox2D(MinimumPoint.DeepCopy(), MaximumPoint.DeepCopy(), Size.DeepCopy())
+            {
+                IsEmpty = IsEmpty
+            };
         }
 
         public BoundingBox2D ShallowCopy()
